Turning a user bar item off is meant to hide its ripple, but off only sets the effect image's alpha to zero once. If the ripple animation is still running, it writes the alpha again and the ripple reappears on an unselected button. Deactivating an item mid-ripple also leaves the effect as it was, so it can show when the bar returns.

Once an item is turned off or disabled, its ripple should stay hidden until Ripple is next called on an active item. Items without an effect image should turn off and play without errors.

The trouble starts in off. After the colours are handled, it takes the first child of the animator's object, gets its Image and sets the colour to white with alpha 0. That is a single write. The animator is not told anything, so whatever state it is playing carries on as if nothing has happened.

The code itself suggests that the animation drives this same alpha. Ripple does nothing but play "ui_quan" from time 0 on layer 0, and it never restores the alpha that off has cleared. For a ripple to be seen again after an off, the state must probably be writing the alpha itself. In that case the zero from off lasts only until the animator's next update, which puts the clip's current value back.

Take an item where Ripple has just been called and off follows while the clip is partway through, at a point where it would write an alpha of 0.5. Today off sets the alpha to 0, the animator writes roughly 0.5 on its next update, and the ring is drawn on a button that is supposed to be at rest. With the new behaviour the alpha may still go back to 0.5, but the Image component is disabled, so nothing is drawn whatever the clip writes.

The second gap is OnDisable, which is empty. If the object is deactivated during a ripple, the image keeps the last alpha it was given, say 0.5. When the object becomes active again there is nothing here to clear it, so a leftover ring can appear until something else writes the colour. Hiding the effect in OnDisable closes that, because the image is already disabled when the item comes back and stays so until the next ripple.

I considered stopping the animator instead, by disabling it in off and enabling it in Ripple. That would also end the writes, but it would freeze anything else the same animator controls, and I can't rule out that it moves more than this one image. Jumping "ui_quan" to its end would only work if the last frame is transparent. Clearing the alpha every frame would work too, but that is constant effort for something a single switch settles. Turning off the Image touches only the effect, so I prefer it. I keep the white colour with alpha 0 as well, so off leaves the same colour value behind as it does now.

Ripple then has to turn the image back on, otherwise the first off would silence the effect for good. I do that just before the Play call, which keeps its state name, layer and start time. It matters that this happens only when the animator is active and enabled. A ripple requested on an inactive item cannot run, and enabling the image there would undo what OnDisable has just done, so the effect could show up on the next activation.

Both hiding and showing need the same lookup, so I put it in one private helper. Today off throws if the animator's object has no child, or if that child has no Image, while Ripple plays happily on such an item. Since Ripple and OnDisable now need the image too, a bare GetChild(0) would carry that failure into places that work at present. The helper therefore returns null when any piece is missing and its callers skip the effect. The visible consequence is that off no longer throws for an item set up without an effect image.

UIPointUserBar fetches the item with GetComponent and calls Ripple with no arguments, and that keeps compiling and playing as before. What still has to be checked is the order of its calls: off on the pressed item has to come before Ripple, not after it. Today a late off is masked by the animator writing over it; afterwards it really does hide the ripple. A disabled Image also stops catching pointer events, which a transparent one can still do, so I want to confirm that the press doesn't rely on the effect graphic.

A test should use an animator whose "ui_quan" state writes a non-zero alpha. It should call Ripple, let a frame pass, call off, let another frame pass, and then assert that the image is disabled. Checking the alpha alone would miss the point, since the animator is still free to change it. A following Ripple should leave the image enabled.

Two more cases deserve pinning down. Deactivating the item mid-ripple and activating it again should leave the image disabled, including when Ripple is called in between while everything is inactive. And an animator whose object has no children should get through Ripple, off and deactivation without an exception.

@@ -1,7 +1,8 @@
 /*
  * One button of the user bar, holding its selected flag and switching its mark, background and
  * label between a select and an unselect colour. UIPointUserBar drives it through Select, off,
- * IsSelect and Ripple.
+ * IsSelect and Ripple. The ripple effect can show only after Ripple, and turning the item off or
+ * disabling it hides the effect until the next Ripple.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,17 +80,14 @@
                 mButtonText.color = m_UnSelectCol;
             }
 
-            // Also hides the ripple effect by zeroing the alpha of the first child of the
-            // animator's object, which therefore needs to carry an Image.
-            if (mAnimator != null)
-            {
-                Image effectImage = mAnimator.gameObject.transform.GetChild(0).GetComponent<Image>();
-                effectImage.color = new Color(1, 1, 1, 0);
-            }
+            // Also hides the ripple effect, even if its animation is still running.
+            HideRipple();
         }
 
         private void OnDisable()
         {
+            // A ripple cut short here must not show up again when the item is next enabled.
+            HideRipple();
 
         }
 
@@ -106,6 +104,14 @@
         {
             if (mAnimator != null)
             {
+                // HideRipple switches the image off, so it is switched on again here, but only
+                // when the animator is able to play the state.
+                Image effectImage = GetEffectImage();
+                if (effectImage != null && mAnimator.isActiveAndEnabled)
+                {
+                    effectImage.enabled = true;
+                }
+
                 // Restarts the state at time 0 on layer 0, so repeated clicks replay the ripple
                 // from the beginning.
                 mAnimator.Play("ui_quan", 0, 0);
@@ -113,6 +119,40 @@
 
         }
 
+        /// <summary>
+        /// Hides the ripple effect until the next Ripple. A running animation can write the alpha
+        /// again after it is zeroed, so the image itself is switched off as well.
+        /// </summary>
+        private void HideRipple()
+        {
+            Image effectImage = GetEffectImage();
+            if (effectImage != null)
+            {
+                effectImage.color = new Color(1, 1, 1, 0);
+                effectImage.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The Image on the first child of the animator's object, or null when the animator, the
+        /// child or its Image is missing.
+        /// </summary>
+        private Image GetEffectImage()
+        {
+            if (mAnimator == null)
+            {
+                return null;
+            }
+
+            Transform animatorTransform = mAnimator.gameObject.transform;
+            if (animatorTransform.childCount == 0)
+            {
+                return null;
+            }
+
+            return animatorTransform.GetChild(0).GetComponent<Image>();
+        }
+
         private void OnEnable()
         {
         }
